The folder scan workflow repeats itself. Its bind, sequence and constant-continuation closures each exist three times with the same constructor and the same Invoke, differing only in name or in the type they carry. The notes on cancellation and failure sit on a single copy, so anyone changing how steps are chained has to find and match every twin by hand. Each behaviour should be written once, with its explanation beside it. The existing class names, constructors and public fields must keep working for the rest of mainSplit4, and the order and results of the workflow must not change.

I start from what the closures do. Nine of them fall into three shapes. AsyncBindStep2, AsyncBindFolderResults and AsyncBindPanels each store a computation and a binder and call AsyncPrimitives.Bind. AsyncSequenceUnit, AsyncSequenceUnitAfterStep and AsyncSequenceOfUnits store computation1 and part2 and call Bind<Unit, Unit>. AsyncConstantUnit, AsyncConstantUnitAfterStep and ConstantAsyncReturn store computation2 and return it from Invoke whatever the argument is.

Within each shape the bodies are the same. The sequence classes and the constant classes match token for token apart from the class name. The bind classes differ in one thing only, the type that the first computation yields: the (tags, image, button) triple, a list of folderCatResult, or a list of wnd_file_panel. That type then recurs in the two fields, in both constructor parameters and in the type arguments of Bind, which makes the real content hard to pick out.

The cost shows most in the comments. The remark that a bind step runs within the caller's activation context stands only in AsyncBindStep2, and the remark that part2 is not invoked when computation1 fails or is cancelled stands only in AsyncSequenceUnit. Both apply equally to the twins, yet a reader of AsyncBindPanels or AsyncSequenceOfUnits gets no hint of them. If the chaining ever has to change, three places per shape must change together, and nothing in the code enforces that.

The obvious radical answer is to delete the twins and keep one class per shape. I reject it because the names are in use beyond these lines. Another part of mainSplit4 constructs AsyncBindPanels, AsyncBindStep2, AsyncSequenceUnitAfterStep and AsyncConstantUnitAfterStep directly. The remaining names are internal too, so they are reachable from the same assembly, and I would have to check every part before dropping any. The gain does not justify that risk.

So I keep all nine classes and move the bodies below them. Three abstract bases carry the fields, the constructor assignments and Invoke: FolderScanBindStep<T>, FolderScanSequenceStep and FolderScanConstantStep. Each existing class becomes a sealed shell whose constructor has the same parameters as today and forwards them to the base. The explanations about the activation context and about failure move with the code they explain.

I consider folding the sequence shape into the bind shape, because Bind<Unit, Unit> is just the generic call with T set to Unit. What stops me is the field names. The sequence classes expose computation1 and part2 as public fields, while the bind classes expose computation and binder. A single base would either rename the public fields or need forwarding members, and both are worse than one more short base. With separate bases, reading part2 on an AsyncSequenceOfUnits still compiles and yields the same object.

For the same reason the fields stay public and plain on the bases. Making them readonly or protected would be tidier, but it would narrow what the classes offer today, and that is a different decision from removing repetition. The base constructors are protected, since nobody is meant to create an abstract step directly, and the constructors of the named classes stay internal.

Type inference deserves a check. The other part of mainSplit4 passes a new AsyncBindPanels straight to AsyncPrimitives.MakeAsync without writing the type argument. The compiler then has to find FSharpFunc<AsyncActivation<Unit>, AsyncReturn> among the base types of the argument. C# inference accepts an indirect base class as long as the constructed type is unique, and here there is exactly one such base, now one level further up. The same holds for AsyncBindStep2 and AsyncSequenceUnitAfterStep, so those calls still infer Unit. An AsyncConstantUnitAfterStep passed as part2 still converts implicitly to FSharpFunc<Unit, FSharpAsync<Unit>>.

Take an AsyncBindPanels whose computation yields a list of two panels, p1 and p2. Today Invoke calls Bind<Unit, FSharpList<wnd_file_panel>> with the context, that computation and the binder, so the binder receives the list [p1; p2]. Under the new code, T is FSharpList<TaggerLibCSharp.wnd_file_panel>, the inherited Invoke makes the same call with the same three arguments, and the binder again receives [p1; p2]. An empty list behaves alike: the binder is invoked with the empty list in both cases, because no step looks inside the value.

Take next a ConstantAsyncReturn built around an async A. Calling Invoke twice with the unit value, which is null at run time, returns A both times today. Afterwards the call resolves to the inherited override and returns the very same reference A both times. Joined through AsyncSequenceOfUnits with a first computation P, the workflow runs P and then A, as now. If P raises, Bind never calls part2, so A does not start, which again matches the present behaviour.

The classes are marked Serializable, and that attribute is not inherited. A serializable class whose base lacks it cannot be serialized by the runtime formatter, so I put the attribute on each base as well as leaving it on the named classes. I have no evidence that anyone serializes these closures, and whether the async values inside them would survive it is doubtful, but dropping the marking silently would be an unrequested difference. The field names inside the objects stay as they are.

There is one visible side effect, and it is confined to diagnostics. A stack trace that passes through one of these steps names the Invoke of the base rather than that of the named class, because that is where the method now lives. The object's runtime type is still the named class, so a debugger can still tell AsyncBindPanels from AsyncBindFolderResults. I accept this, since F# async traces pass through many library frames anyway and nothing in the workflow reads them.

The file's header comment describes how the steps are chained, so it should also say where the shared behaviour lives; otherwise a maintainer opening one of the thin classes has to work it out. The summaries on the named classes stay true because they describe roles, such as FolderScanStart setting the binder of AsyncBindFolderResults. Only the summary of AsyncBindStep2 needs shortening, as its general half belongs on the base.

A test should pin down three things through the named classes rather than the bases. Each constant class must return the exact instance it was given. Each sequence class must run the first computation before calling part2, and must not call part2 when the first one throws. Each bind class must hand its binder the value that the computation produced. Running those checks over all nine names covers the constructor forwarding too, which is the only piece still written out per class; a shell with the wrong T, or with its arguments swapped, already fails to compile.

@@ -7,6 +7,10 @@
  * which starts the second part only after the first completes; this is what puts the panels before
  * the folders. FolderPopupCallback is a separate step that shows an informational popup about one
  * folder.
+ *
+ * The bind, sequence and constant steps get their fields and Invoke from three shared bases,
+ * FolderScanBindStep, FolderScanSequenceStep and FolderScanConstantStep; the named step classes
+ * only forward their constructor arguments.
  */
 using System;
 using System.Windows.Media;
@@ -101,16 +105,17 @@
     }
 
     /// <summary>
-    /// Bind step that runs computation, which yields the (tags, image, button) triple, and then
-    /// passes that triple to binder; the types match FolderPopupCallback.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindStep2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Tuple<FSharpList<Tabbles_decl.phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>> computation;
-        public FSharpFunc<Tuple<FSharpList<Tabbles_decl.phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>, FSharpAsync<Unit>> binder;
-
-        internal AsyncBindStep2(FSharpAsync<Tuple<FSharpList<Tabbles_decl.phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>> computation, FSharpFunc<Tuple<FSharpList<Tabbles_decl.phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>, FSharpAsync<Unit>> binder)
+    /// Shared body of the bind steps: runs computation, which yields a T, and then passes that
+    /// value to binder. A derived class only fixes T and gives the step its name.
+    /// </summary>
+    /// <typeparam name="T">Type of the value handed from computation to binder.</typeparam>
+    [Serializable]
+    internal abstract class FolderScanBindStep<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        public FSharpAsync<T> computation;
+        public FSharpFunc<T, FSharpAsync<Unit>> binder;
+
+        protected FolderScanBindStep(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
@@ -120,7 +125,19 @@
         {
             // Runs within the caller's activation context, so cancellation and exception handling
             // flow through to the bound continuation.
-            return AsyncPrimitives.Bind<Unit, Tuple<FSharpList<Tabbles_decl.phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>>(ctxt, computation, binder);
+            return AsyncPrimitives.Bind<Unit, T>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Bind step for the (tags, image, button) triple; the types match FolderPopupCallback.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindStep2 : FolderScanBindStep<Tuple<FSharpList<Tabbles_decl.phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>>
+    {
+        internal AsyncBindStep2(FSharpAsync<Tuple<FSharpList<Tabbles_decl.phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>> computation, FSharpFunc<Tuple<FSharpList<Tabbles_decl.phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpAsync<Unit>>>, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
         }
     }
 
@@ -150,15 +167,15 @@
     }
 
     /// <summary>
-    /// Continuation that ignores its unit argument and returns the stored computation, letting a
-    /// Bind run computation2 after a first unit computation.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncConstantUnit : FSharpFunc<Unit, FSharpAsync<Unit>>
+    /// Shared body of the constant continuations: ignores its unit argument and returns the stored
+    /// computation, letting a Bind run computation2 after a first unit computation.
+    /// </summary>
+    [Serializable]
+    internal abstract class FolderScanConstantStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public FSharpAsync<Unit> computation2;
 
-        internal AsyncConstantUnit(FSharpAsync<Unit> computation2)
+        protected FolderScanConstantStep(FSharpAsync<Unit> computation2)
         {
             this.computation2 = computation2;
         }
@@ -173,16 +190,16 @@
     }
 
     /// <summary>
-    /// Sequencing step, run computation1, then call part2 with its unit result; paired with
-    /// AsyncConstantUnit it amounts to "computation1 then computation2".
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncSequenceUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Shared body of the sequencing steps: runs computation1, then calls part2 with its unit
+    /// result and runs the async that part2 returns.
+    /// </summary>
+    [Serializable]
+    internal abstract class FolderScanSequenceStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         public FSharpAsync<Unit> computation1;
         public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
 
-        internal AsyncSequenceUnit(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
+        protected FolderScanSequenceStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
         {
             this.computation1 = computation1;
             this.part2 = part2;
@@ -196,6 +213,31 @@
         }
     }
 
+    /// <summary>
+    /// Constant continuation that hands back computation2; the counterpart of AsyncSequenceUnit.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncConstantUnit : FolderScanConstantStep
+    {
+        internal AsyncConstantUnit(FSharpAsync<Unit> computation2)
+            : base(computation2)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sequencing step, run computation1, then call part2 with its unit result; paired with
+    /// AsyncConstantUnit it amounts to "computation1 then computation2".
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncSequenceUnit : FolderScanSequenceStep
+    {
+        internal AsyncSequenceUnit(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
+            : base(computation1, part2)
+        {
+        }
+    }
+
     [Serializable]
     internal sealed partial class FolderCheckState : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -222,18 +264,11 @@
     /// computation.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncConstantUnitAfterStep : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpAsync<Unit> computation2;
-
+    internal sealed class AsyncConstantUnitAfterStep : FolderScanConstantStep
+    {
         internal AsyncConstantUnitAfterStep(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
+            : base(computation2)
+        {
         }
     }
 
@@ -242,20 +277,11 @@
     /// Unit&gt;.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncSequenceUnitAfterStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
+    internal sealed class AsyncSequenceUnitAfterStep : FolderScanSequenceStep
+    {
         internal AsyncSequenceUnitAfterStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -282,20 +308,11 @@
     /// sets to a FolderResultsContinuation.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindFolderResults : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<FSharpList<MiscAfterDb2.folderCatResult>> computation;
-        public FSharpFunc<FSharpList<MiscAfterDb2.folderCatResult>, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindFolderResults : FolderScanBindStep<FSharpList<MiscAfterDb2.folderCatResult>>
+    {
         internal AsyncBindFolderResults(FSharpAsync<FSharpList<MiscAfterDb2.folderCatResult>> computation, FSharpFunc<FSharpList<MiscAfterDb2.folderCatResult>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, FSharpList<MiscAfterDb2.folderCatResult>>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -335,18 +352,11 @@
     /// once the panel loop completes.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantAsyncReturn : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpAsync<Unit> computation2;
-
+    internal sealed class ConstantAsyncReturn : FolderScanConstantStep
+    {
         internal ConstantAsyncReturn(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
+            : base(computation2)
+        {
         }
     }
 
@@ -354,20 +364,11 @@
     /// Sequencing step used between the panel loop and the folder step, via Bind&lt;Unit, Unit&gt;.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncSequenceOfUnits : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
+    internal sealed class AsyncSequenceOfUnits : FolderScanSequenceStep
+    {
         internal AsyncSequenceOfUnits(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -408,20 +409,11 @@
     /// binder; PanelIterationStart has the matching binder type.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindPanels : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<FSharpList<TaggerLibCSharp.wnd_file_panel>> computation;
-        public FSharpFunc<FSharpList<TaggerLibCSharp.wnd_file_panel>, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindPanels : FolderScanBindStep<FSharpList<TaggerLibCSharp.wnd_file_panel>>
+    {
         internal AsyncBindPanels(FSharpAsync<FSharpList<TaggerLibCSharp.wnd_file_panel>> computation, FSharpFunc<FSharpList<TaggerLibCSharp.wnd_file_panel>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, FSharpList<TaggerLibCSharp.wnd_file_panel>>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
